PlayerInfo keeps its two team lists as bare public fields. Whoever assigns a new team afterwards has to remember to recompute the family bonuses, and soldiers who leave a team keep whatever bonus they had. Asking whether a soldier is in either team also means calling Contains on lists that may still be null, where a -1 slot is not a real soldier. Setting a team should refresh the bonuses of both the incoming and the departing soldiers. There should be a membership check that is safe before the teams arrive and ignores empty slots.

Today the class is a data holder filled at login. The two team lists, ATeamList and BTeamList, are public fields that stay null until some later reply assigns them. The only behaviour tied to them is CalculateTeamAddition. For every id in each list it looks up a PlayerSoldier through PlayerDataManager and calls CalculateFamilyAddition on it. A null list is skipped, and so is an id with no soldier.

This leaves two gaps. First, assigning a list and recomputing the bonuses are separate steps that every caller has to chain by hand. Even when a caller does call CalculateTeamAddition afterwards, the loop only visits soldiers in the new lists. A soldier who was in team A and has just been swapped out is never visited, so its family addition keeps the value it had while it was in the team. The family bonus is a combo bonus tied to team composition, so it probably depends on team membership. A soldier outside the team carrying an in-team bonus is then stale data.

Second, membership checks are open-coded elsewhere. Code in the game data manager calls m_PlayerInfo.ATeamList.Contains and BTeamList.Contains directly. That throws if either list is still null, which the field comment says is the normal state until assignment. A check on a raw list also cannot tell a real soldier from an empty slot. The CalculateTeamAddition comment says empty slots are -1, so a list with an empty slot would report -1 as a member.

I want two small additions that belong to this class's own job of owning the team state. The first is a pair of setters, SetATeam and SetBTeam. Each stores the list, recomputes the bonuses of everyone in it, and then recomputes the bonuses of everyone who was in the old list but is not in the new one. The second is IsInTeam(int soldierId). It treats a null list as empty and never reports the empty slot value as a member.

I also considered making the fields private behind properties, with the recompute in the setter. That would change the shape of ATeamList and BTeamList. Code that reads them directly and calls Contains on them would still compile against a property. But a property setter that silently reaches into PlayerDataManager is surprising, and it would run on every assignment, including ones made before the soldiers are loaded. Explicit methods keep the fields exactly as they are for existing readers and writers, and make the side effect visible at the call site.

Another option is for the setter to call the public parameterless CalculateTeamAddition, which recomputes both teams. That is wasteful when only one team changed, and it still misses the soldiers who left. So the setter calls the private per-list overload for the new list. After that it walks the old list with a helper, CalculateLeftMembers, for the departed ones.

Order matters in the setter. The new list is stored first and recomputed, and only then are the departed soldiers recomputed. That way, if CalculateFamilyAddition consults the team lists, the soldiers who left see the team they are no longer part of. Skipping ids that are still in the new list avoids recomputing the same soldier twice. Those ids were already handled by the pass over the new list.

I will name the -1 value once as a public constant, EmptySlot, so the new code does not scatter a magic number. CalculateLeftMembers skips EmptySlot without a lookup, and IsInTeam returns false for it straight away. I leave the existing private loop as it is. It still passes -1 to FindSoldier and relies on the null result. Changing that is not needed for this feature.

Null handling follows the class's existing style. A helper, ContainsSoldier, returns false for a null list, so IsInTeam works before either team arrives. Passing null to a setter clears that team. The pass over the new list then does nothing, and every soldier of the old team counts as departed and gets recomputed. If the old list was null, as on first assignment, there is nobody to revisit. A soldier who moves from A to B is recomputed twice across two setter calls. That is harmless, because CalculateFamilyAddition recomputes a value rather than adding to one.

Take team A as [101, -1, 102], with soldiers 101, 102 and 103 loaded, and a reply setting it to [101, 103]. With the current fields, the caller assigns the list and perhaps calls CalculateTeamAddition. Soldiers 101 and 103 are recomputed, along with team B's soldiers, and 102 keeps its old combo bonus. With SetATeam([101, 103]), 101 and 103 are recomputed first. Then the old list is walked: 101 is skipped as still present, -1 is skipped as EmptySlot, and 102 is found and recomputed. Team B is not touched.

For membership, take a session where team A is [101, -1] and team B has not arrived, so BTeamList is null. A direct BTeamList.Contains(101) throws a NullReferenceException. IsInTeam(101) returns true from team A, and IsInTeam(102) returns false without touching the null list. IsInTeam(-1) returns false even though team A holds a -1 slot, whereas ATeamList.Contains(-1) would return true.

Nothing existing changes for callers. The fields keep their names, types and public access. The constructor is untouched, and the public CalculateTeamAddition keeps its order and skipping behaviour. The file header, the class summary and the field comment need updating to mention the new entry points and the null-safe check, so that they do not keep describing assignment plus a manual recompute as the only way. Moving the game data manager's direct Contains calls over to IsInTeam is a natural follow-up in that file, not here.

Tests should pin down a few cases with PlayerDataManager holding known soldiers. SetATeam recomputes the new members, the departed members, or both, and skips empty slots and still-present ids. Passing null to SetATeam recomputes the whole old team. IsInTeam returns false with both lists null and returns false for EmptySlot. It also finds ids in team B when team A is null.

@@ -3,13 +3,14 @@
  * constructor. CalculateTeamAddition walks both team lists and asks PlayerDataManager for the
  * soldier behind each id. Each soldier it finds gets its family bonus recomputed. It therefore
  * only has effect once the team lists are assigned and the soldiers are loaded into
- * PlayerDataManager.
+ * PlayerDataManager. SetATeam and SetBTeam assign a list and recompute in one step, also for the
+ * soldiers that drop out of the team; IsInTeam checks membership even while a list is null.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 玩家信息. Built at login; the technology levels and the teams are set later from their own
-/// replies.
+/// replies. Teams are best set through SetATeam and SetBTeam so the family bonuses follow them.
 /// </summary>
 public class PlayerInfo
 {
@@ -58,10 +59,16 @@
 
     /// <summary>
     /// Both lists stay null until they are assigned; CalculateTeamAddition skips a null list
-    /// instead of failing.
+    /// instead of failing. Assign them through SetATeam and SetBTeam so the family bonuses are
+    /// recomputed; IsInTeam treats a null list as empty.
     /// </summary>
     public List<int> ATeamList;
     public List<int> BTeamList;
+
+    /// <summary>
+    /// Slot value used for an empty team position. It is never reported as a team member.
+    /// </summary>
+    public const int EmptySlot = -1;
 
     public PlayerInfo(NetLoginData data)
     {
@@ -108,6 +115,43 @@
         CalculateTeamAddition(BTeamList);
     }
 
+    /// <summary>
+    /// Replaces team A and recounts the family bonuses of its soldiers and of the soldiers that
+    /// left it. Passing null clears the team.
+    /// </summary>
+    public void SetATeam(List<int> teamList)
+    {
+        List<int> oldList = ATeamList;
+        ATeamList = teamList;
+        CalculateTeamAddition(ATeamList);
+        CalculateLeftMembers(oldList, ATeamList);
+    }
+
+    /// <summary>
+    /// Replaces team B and recounts the family bonuses of its soldiers and of the soldiers that
+    /// left it. Passing null clears the team.
+    /// </summary>
+    public void SetBTeam(List<int> teamList)
+    {
+        List<int> oldList = BTeamList;
+        BTeamList = teamList;
+        CalculateTeamAddition(BTeamList);
+        CalculateLeftMembers(oldList, BTeamList);
+    }
+
+    /// <summary>
+    /// True when the soldier id stands in team A or team B. A null list counts as empty and the
+    /// empty slot value is never a member.
+    /// </summary>
+    public bool IsInTeam(int soldierId)
+    {
+        if (soldierId == EmptySlot)
+        {
+            return false;
+        }
+        return ContainsSoldier(ATeamList, soldierId) || ContainsSoldier(BTeamList, soldierId);
+    }
+
     void CalculateTeamAddition(List<int> teamList)
     {
         if (teamList == null)
@@ -125,4 +169,32 @@
             }
         }
     }
+
+    // Recomputes the soldiers that were in the old list but are no longer in the new one, so
+    // they do not keep a bonus from a team they have left.
+    void CalculateLeftMembers(List<int> oldList, List<int> newList)
+    {
+        if (oldList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            int id = oldList[i];
+            if (id == EmptySlot || ContainsSoldier(newList, id))
+            {
+                continue;
+            }
+            PlayerSoldier soldier = PlayerDataManager.GetInstance().FindSoldier(id);
+            if (soldier != null)
+            {
+                soldier.CalculateFamilyAddition();
+            }
+        }
+    }
+
+    static bool ContainsSoldier(List<int> teamList, int soldierId)
+    {
+        return teamList != null && teamList.Contains(soldierId);
+    }
 }
